Both retention tests build their policy row by hand, each repeating the id, the active flag and the "created a day ago" date. Those columns are what lets the row be loaded as policy 1 and run. Only the purge type and its own columns differ between tests. The shared parts should be stated once, so a new policy test cannot get them subtly wrong, and each test should show only what it varies.

Today the build/release theory and the artifact theory each fill `RetentionPolicies` through `Rows` with one anonymous object. Both objects carry `RetentionPolicy_Id = 1`, `Active_Indicator = "Y"` and `CreatedOn_Date = DateTime.UtcNow.AddDays(-1)`. The id has to match the `1` that `LoadPolicyAsync` is given, and the indicator and date are probably what make the row count as a live policy. None of this is what either test is about. A third policy test would have to copy it again, and a typo in the indicator or a missing date would make the test exercise something other than intended without any clear failure.

I want a small static helper next to `Ids` that takes the purge type and an anonymous object with the type-specific columns. It returns a one-row `JArray` holding the id first, then the type, then the given columns, then the indicator and creation date. That keeps the column order the rows have today. I copy the columns over property by property rather than using `JObject.Merge`, because Merge ignores null values by default. The build theory passes `Application_Id = applicationId` as null for the release cases, so that column would silently disappear. With the indexer copy, `JObject.FromObject` keeps the null as a JSON null, just as `JArray.FromObject` does now. Assigning a token that already has a parent clones it in Json.NET, so reusing `column.Value` is safe.

The artifact theory still removes `PurgeOrphanedArtifacts_Indicator` from `data["RetentionPolicies"][0]` when `orphans` is false. Because the helper returns a `JArray` of one `JObject`, that cast and removal keep working unchanged. The no-orphans case still sees the column absent, not null. The only comment that describes the row, "one active policy row built from the theory parameters, created a day before the run", moves in spirit to the helper's summary, so I reword the line above the build theory's row.

As an example, take the first inline case (`"Build", 1, 1, null, false`). Today it produces a row with columns RetentionPolicy_Id 1, PurgeType_Code "Build", Application_Id 1, KeepLast_Count 1, Status_Codes null, Active_Indicator "Y" and CreatedOn_Date one day back. After the change it produces exactly that row, column for column and in the same order. The artifact policy yields the same row as today: type "Artifact", application 1, "Deployed,Rejected", size 2, orphan indicator "Y", plus the same shared columns.

No assertion changes, so every expected id list and file list still pins what the purges do. If the helper dropped a null or misnamed a column, the build and release expectations or the orphan case would fail. The tests themselves therefore check the helper.

@@ -101,6 +101,20 @@
         private static int[] Ids(string table, string column) => DB.Read(() => DB.Rows(table).Select(r => (int)r[column]).OrderBy(i => i).ToArray());
 
         /// <summary>
+        /// The one active retention policy row a test loads as id 1, created a day before the run;
+        /// the anonymous object adds the columns of its purge type, nulls included.
+        /// </summary>
+        private static JArray Policy(string type, object columns)
+        {
+            var row = new JObject { ["RetentionPolicy_Id"] = 1, ["PurgeType_Code"] = type };
+            foreach (var column in JObject.FromObject(columns).Properties())
+                row[column.Name] = column.Value;
+            row["Active_Indicator"] = "Y";
+            row["CreatedOn_Date"] = DateTime.UtcNow.AddDays(-1);
+            return new JArray(row);
+        }
+
+        /// <summary>
         /// Traced on the seed: keeping one build per release purges only build 1 (release 1 keeps
         /// 2, release 2 keeps 4 and active 3); keeping one release per application purges releases
         /// 1 and 2 of app 1 and builds 1-4 with them. The last two cases repeat the first and third
@@ -118,9 +132,8 @@
         public async Task ReleaseAndBuildPoliciesPurgeWhatTheySelect(string type, int? applicationId, int keep, string statuses, bool simulation, int[] buildsLeft, int[] releasesLeft)
         {
             var data = ReleasesAndBuilds();
-            // One active policy row built from the theory parameters, created a day before the
-            // run.
-            data["RetentionPolicies"] = Rows(new { RetentionPolicy_Id = 1, PurgeType_Code = type, Application_Id = applicationId, KeepLast_Count = keep, Status_Codes = statuses, Active_Indicator = "Y", CreatedOn_Date = DateTime.UtcNow.AddDays(-1) });
+            // The policy columns come from the theory parameters.
+            data["RetentionPolicies"] = Policy(type, new { Application_Id = applicationId, KeepLast_Count = keep, Status_Codes = statuses });
             // Only build 1 has an artifact, so the last assertion shows whether purging that build
             // removed its artifact row too.
             data["Artifacts"] = Rows(new { Artifact_Id = 1, Build_Id = 1, Artifact_Name = "Setup", Artifact_Path = "A1/R1/B1/Setup.zip" });
@@ -171,7 +184,7 @@
                 new { Artifact_Id = 3, Build_Id = 4, Artifact_Name = "Setup" },
                 new { Artifact_Id = 4, Build_Id = 3, Artifact_Name = "Setup" });
             // Library 3 MB + 2 KB over a 2 MB limit: the oldest two selected artifacts are enough.
-            data["RetentionPolicies"] = Rows(new { RetentionPolicy_Id = 1, PurgeType_Code = "Artifact", Application_Id = 1, Status_Codes = "Deployed,Rejected", Retention_Size = 2, PurgeOrphanedArtifacts_Indicator = "Y", Active_Indicator = "Y", CreatedOn_Date = DateTime.UtcNow.AddDays(-1) });
+            data["RetentionPolicies"] = Policy("Artifact", new { Application_Id = 1, Status_Codes = "Deployed,Rejected", Retention_Size = 2, PurgeOrphanedArtifacts_Indicator = "Y" });
             // Without the indicator the orphan must survive; the third case checks this.
             if (!orphans)
                 ((JObject)data["RetentionPolicies"][0]).Remove("PurgeOrphanedArtifacts_Indicator");
